When a guild monster evolve goes wrong, the log says too little to explain it. A refused click, a request going out, a reply with no detail and the popup being disabled mid-evolve all pass silently, and a failed reply is not recorded together with the monster and ruby amounts the client held. Please make one evolve attempt traceable in the log from click to outcome, including how long the reply took. The session id must not be logged. What the player sees, what is sent and how replies are handled must stay exactly as they are.

An evolve attempt passes through several steps in this popup, and the steps that matter most for diagnosis leave nothing behind. In OnClickEvolve, a false result from IsMonsterEvolve shows the error popup and returns. An accepted click moves to the effect state without a word. SendGuildMonsterEvolve builds a url and hands it to WWWUtil. None of these lines record what the client believed about the monster at that moment.

The reply side is thinner still where it counts. A reply whose detail is null hits a bare return, so a call the server did not mark as failed ends with no state change and no trace. The failed branch goes straight to comparing text against known codes such as guild-not-exists and not-enough-guild-ruby, choosing a popup message for each. That serves the player, but whoever reads a log afterwards cannot tell which grade and ruby amount the client held when the server said no.

The smallest remedy would be a message beside the null detail return. I don't think that is enough, because the questions in practice are comparative: did the click pass the local check while the server refused, did the request leave at all, was the reply slow or absent? Those need the same facts at each step, so I want one private method that describes the guild data and is used by the click, the send and the unhappy replies. With matching wording and a common prefix, the lines of one attempt can be read side by side.

For its contents I take character, grade, exp and guild_ruby from the data, plus the text of _haveLabel and _costLabel. Reading the labels is deliberate. They hold the amounts last put on screen, so a stale display shows up as a difference between the ruby value and the shown one. It also avoids asking GuildDataManager for a cost again just to log it, since I would have to check how that lookup behaves for every grade.

The description must never become a new way to fail. A guild-not-exists reply is precisely when guildData may be gone, so the method checks guildData and its monster for null and returns a short phrase instead. Without that check, a log call placed ahead of the popup mapping could throw and swallow the message the player should get.

Two small fields carry the timing. One is true from an accepted click until any reply arrives; the other holds the real time at which the request went out, and is negative while none has gone out for the current click. m_curState alone can't do this job, because it says nothing about whether the request has left or been answered. Both fields are read only by logging, so no decision in the popup depends on them. I use realtimeSinceStartup so that a changed time scale does not distort the measured wait.

OnDisable is where an attempt can vanish. If the popup goes away while an attempt is pending, I want a warning that separates two cases: the request was never sent, or it was sent and no reply has come. In the first case the pending mark is cleared, otherwise a later open and close would repeat a warning about an old click. In the second it stays, because the reply is still owed. The method runs during scene teardown too, so this message uses only the popup's own fields and leaves the managers alone.

Clearing the mark at the top of the reply handler matters for the same reason. The failure popups are given OnClose as their callback in at least the ruby case, so closing after a handled error leads to OnDisable. By then the reply has been counted, and no misleading warning about a missing answer follows. Setting both fields before calling WWWUtil also keeps the order right should a reply ever be delivered immediately.

The send can in principle happen more than once for a click, since the centre tween's finish event is what runs OnPlayEffect. If a request goes out while an earlier one is unanswered, a warning gives the gap between them. I only report this and don't block it, because suppressing a request would alter what the server receives. The url contains the sid, so the send message describes the monster and never prints the url.

Take a click at grade 3 with 100 ruby against a displayed cost of 500, and suppose the local check refuses it. Today these lines show the error popup and write nothing themselves. Afterwards the same popup appears, preceded by a line reading refused on click, with grade 3, ruby 100, shown have 100 and shown cost 500.

Now take a request sent at 120.0 seconds and answered at 121.5, with grade 3 becoming 4 and ruby falling from 900 to 400. The present code assigns the new values without logging them. The new message goes in just before those assignments, while the old values are still in place, and reports 1.5s, grade 3 -> 4 and ruby 900 -> 400. If the same reply had a null detail, the present code simply returns; the new code returns at the same point, after a warning that carries the 1.5s, the current state and the held data. Leaving the popup where it is in that case is existing behaviour, and I note it in a comment without altering it.

A test should pin down that a refused click writes its line and still shows the error, that a null detail reply writes a warning and changes no guild data, and that no message contains the sid. It should also cover a failed reply with guildData set to null, expecting the usual popup, and closing after a failed reply, expecting no warning about a missing answer. I keep the abnormal cases at warning level and not error, because some test setups treat logged errors as failures and none of these events is an exception in the client.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private GUILDMONSTER_EVOLVE_STATE m_curState = GUILDMONSTER_EVOLVE_STATE.GUILDMONSTER_EVOLVE_READY;
 
+	/// <summary>
+	/// True from an accepted evolve click until any reply arrives, failed or not. Used for logging
+	/// only.
+	/// </summary>
+	private bool m_evolvePending = false;
+
+	/// <summary>
+	/// Real time at which the evolve request went out; negative while none has gone out for the
+	/// current click. Used for logging only.
+	/// </summary>
+	private float m_requestTime = -1.0f;
+
 
 	/// <summary>
 	/// Slot indices in the character view: the current form sits on the left and the next form on
@@ -121,6 +133,17 @@
 	{
 		// [!] PopupManager 에서 Hide()처리 하면 컴퍼넌트도 비활성화 됨. OnDisable 에서 미리 정리하면 문제 생김...
 		LobbySceneBase.RemoveEscapeUI(this);
+
+		// Uses only this popup's own fields, because this also runs on scene teardown.
+		if (m_evolvePending) {
+			if (m_requestTime < 0.0f) {
+				Debug.LogWarning("GuildMonsterEvolve : popup disabled before the request was sent");
+				// Cleared so that a later open and close does not report this click again.
+				m_evolvePending = false;
+			} else {
+				Debug.LogWarning(string.Format("GuildMonsterEvolve : popup disabled {0:0.0}s after the request, no reply yet", Time.realtimeSinceStartup - m_requestTime));
+			}
+		}
 	}
 
 
@@ -230,9 +253,14 @@
 	{
 		// Shows an error popup and stays in the ready state when evolving is not allowed.
 		if (GuildDataManager.Instance.IsMonsterEvolve() == false) {
+			Debug.Log(string.Format("GuildMonsterEvolve : refused on click, {0}", DescribeEvolveData()));
 			GuildDataManager.Instance.ShowEvolveErrorPopup();
 			return;
 		}
+
+		m_evolvePending = true;
+		m_requestTime = -1.0f;
+		Debug.Log(string.Format("GuildMonsterEvolve : accepted on click, {0}", DescribeEvolveData()));
 
 		SetState(GUILDMONSTER_EVOLVE_STATE.GUILDMONSTER_EVOLVE_EFFECT);
 
@@ -259,15 +287,46 @@
 		StringBuilder url = new StringBuilder(100);
 		url.Append("guildmonsterevolve?sid=").Append(FriendManager.instance.myData.sid);
 
+		if (m_evolvePending && m_requestTime >= 0.0f) {
+			Debug.LogWarning(string.Format("GuildMonsterEvolve : request sent again {0:0.0}s after the previous one, no reply yet", Time.realtimeSinceStartup - m_requestTime));
+		}
+
+		// The url carries the sid, so it is kept out of the log.
+		m_evolvePending = true;
+		m_requestTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("GuildMonsterEvolve : request sent, {0}", DescribeEvolveData()));
+
 		WWWUtil.instance.Get(url.ToString(), this, typeof(WWWPacket.GuildMonsterEvolve), "onSuccessGuildMonsterEvolve", true, false, true);
 	}
 
+	/// <summary>
+	/// Log text with the guild data held now and the amounts last shown in the ready state. The
+	/// guild may be gone by the time a reply arrives, so missing data is tolerated.
+	/// </summary>
+	private string DescribeEvolveData()
+	{
+		GuildData guildData = FriendManager.instance.myData.guildData;
+		if (guildData == null || guildData.monster == null) {
+			return "no guild monster data";
+		}
+
+		GuildMonsterData monsterData = guildData.monster;
+		return string.Format("character {0}, grade {1}, exp {2}, ruby {3}, shown have {4}, shown cost {5}",
+			monsterData.character, monsterData.grade, monsterData.exp, guildData.guild_ruby, _haveLabel.text, _costLabel.text);
+	}
+
 	private void onSuccessGuildMonsterEvolve(IJsonPacket packet, string text, bool failed)
 	{
+		// Any reply ends the attempt, so closing after an error is not logged as a missing reply.
+		m_evolvePending = false;
+		float elapsed = Time.realtimeSinceStartup - m_requestTime;
+
 		// Most errors close the popup through OnClose; guild-not-exists moves to the lobby. Shared
 		// error codes are handled by OnFailCommonError when it returns true; anything else is
 		// shown as raw text.
 		if (failed) {
+			Debug.LogWarning(string.Format("GuildMonsterEvolve : failed with '{0}' after {1:0.0}s in {2}, {3}", text, elapsed, m_curState, DescribeEvolveData()));
+
 			if (text == "guild-not-exists") {
 				PopupUI.instance.ShowOk(Localization.Localize("GUILD29"), null, "MoveToLobbyStateAlram");
 			} else if (text == "not-enough-guild-ruby") {
@@ -289,13 +348,21 @@
 		}
 
 		WWWPacket.GuildMonsterEvolve data = packet as WWWPacket.GuildMonsterEvolve;
-		if (data.detail == null) return;
+		if (data.detail == null) {
+			// The popup stays in its current state; in the effect state escape is refused as well.
+			Debug.LogWarning(string.Format("GuildMonsterEvolve : reply without detail after {0:0.0}s in {1}, {2}", elapsed, m_curState, DescribeEvolveData()));
+			return;
+		}
 
 		GuildData guildData = FriendManager.instance.myData.guildData;
 		GuildMonsterData monsterData = guildData.monster;
 		// Kept so the analytics call can report the grade before and after.
 		int beforeGrade = monsterData.grade;
 
+		// Logged before the assignments below, while the old values are still in place.
+		Debug.Log(string.Format("GuildMonsterEvolve : succeeded after {0:0.0}s, grade {1} -> {2}, exp {3} -> {4}, ruby {5} -> {6}",
+			elapsed, beforeGrade, data.detail.monster_grade, monsterData.exp, data.detail.monster_exp, guildData.guild_ruby, data.detail.guild_ruby));
+
 		FriendManager.instance.myData.now = data.now;
 		guildData.guild_ruby = data.detail.guild_ruby;
 		monsterData.grade = data.detail.monster_grade;
